Deciding whether a dependency rule token refers to a setting by position or by identifier is currently written out twice: once for plain references and once for the target of an "@". The two copies must agree, including on the order of the tests, but nothing makes them, and each has its own error text for a token that fits neither form. Make that decision in one place, so that a future change to reference tokens cannot apply to "S5" and miss "@ S5". Every rule must parse to the same result, and fail with the same error, as today.

A rule can point at a setting in two ways: by position, as in "S5", or by identifier, as in "Pump1". Two pieces of code choose between these. The DependencyAt constructor does it for the token after "@", and the tail of the token chain in the parser does it for a plain reference. Both ask Rsf3Dependency.CanTokenBeThis first, then Rsf4Dependency.CanTokenBeThis, build the matching object from the same two arguments, and throw CExceptionSettings if neither accepts the token.

The duplication matters because the tests decide what a token means. The constructor has a comment saying that the index form goes first because the identifier check accepts almost anything that isn't an index, operator or value. The parser's copy keeps the same order without saying why. If someone adds a third form of reference, or adjusts how the two are told apart, they have to find both places. Missing one would make a token mean one thing on its own and another behind "@", and nothing would flag the mismatch.

I want a single static method that takes a token and the settings list and returns the right reference. DependencyBase is the natural home: it is the common base of the reference classes, it already holds the settings list they share, and m_DependantSetting in DependencyAt is already declared with that type. The parser can add the result straight to its list of rules, since every DependencyBase is a DependencyRule. The comment about the order moves there too, because that is where the order is now decided.

Another option is to put the method in the parser's factory and let DependencyAt call it. I don't like that direction: the rule classes would then depend on the parser that builds them, and the factory is probably private to its enclosing class anyway. Passing a ready-made reference into the DependencyAt constructor would also work, but it changes what that constructor takes and leaves the parser responsible for knowing what may follow "@". Keeping the constructor's parameters as they are is the smaller step.

The error paths need care, because the two copies use different messages. The constructor throws "Error parsing Dependency rule", and that one can really happen: "@ V1" hands it a value, which neither check accepts. The parser throws "Error while parsing dependency rule", but I believe that branch is never reached. Operators, values and "@" are taken by earlier branches, and the identifier check accepts everything that isn't an index, an operator or a value. So the shared method keeps the constructor's text, and the parser's final throw goes away without any rule behaving differently.

Two inputs show this. For "S3 V1 ==", the token "S3" today passes the index check in the parser and becomes an Rsf3Dependency; afterwards the parser hands it to the shared method, which makes the same check and returns the same kind of object. For "@ V1", the constructor today fails both checks and throws CExceptionSettings with "Error parsing Dependency rule"; afterwards it passes "V1" on, both checks fail again, and the same exception type and text come out. "Pump1" ends up as an Rsf4Dependency either way, with or without "@" in front.

Because the parser no longer has a guard of its own, the identifier check carries a little more weight: whatever it refuses after the index test is now an error for both kinds of reference. I want its comment to say so, to warn anyone who narrows that check later. CSettingBase only builds Dependencies from a rule string and a list and then evaluates it or reads its text back, so it needs no change.

A test should pin down that the two routes agree. "S3" and "@ S3" should target the same setting, as should "Pump1" and "@ Pump1", and a lone "S" should be read as an identifier in both positions. It should also check that "@ V1" and "@ ==" still throw CExceptionSettings with the present message, since that is the only failure the shared method can produce.

@@ -305,6 +305,23 @@
 
         protected CSettingsList m_SettingList;
 
+        /// <summary>
+        /// Turns a token into the reference it stands for, either by position ("S5") or by
+        /// identifier ("Pump1"). Plain references and the target of an "@" both come through here,
+        /// so a token means the same in either place. Operators and values are refused.
+        /// </summary>
+        public static DependencyBase CreateReference(string Token, CSettingsList SetsList) {
+            // The S-index form is tested first because Rsf4Dependency.CanTokenBeThis accepts
+            // almost anything that isn't an index, operator or value.
+            if (Rsf3Dependency.CanTokenBeThis(Token)) {
+                return new Rsf3Dependency(Token, SetsList);
+            }
+            if (Rsf4Dependency.CanTokenBeThis(Token)) {
+                return new Rsf4Dependency(Token, SetsList);
+            }
+            throw new CExceptionSettings("Error parsing Dependency rule");
+        }
+
         public override void Operate(Stack<DependencyValue> DependencyStack, int GroupNumber) {
             CSettingBase setting = GetDependantSetting();
             DependencyStack.Push(new DependencyValue(Convert.ToInt32(setting.Value[GroupNumber])));
@@ -319,17 +336,7 @@
         private DependencyBase m_DependantSetting;
 
         public DependencyAt(string Token, CSettingsList SetsList) : base(SetsList) {
-            // The S-index form is tested first because Rsf4Dependency.CanTokenBeThis accepts
-            // almost anything that isn't an index, operator or value.
-            if ( Rsf3Dependency.CanTokenBeThis(Token)) {
-                m_DependantSetting = new Rsf3Dependency(Token, SetsList);
-            }
-            else if ( Rsf4Dependency.CanTokenBeThis(Token)) {
-                m_DependantSetting = new Rsf4Dependency(Token, SetsList);
-            }
-            else {
-                throw new CExceptionSettings("Error parsing Dependency rule");
-            }
+            m_DependantSetting = CreateReference(Token, SetsList);
         }
 
         public override void Operate(Stack<DependencyValue> DependencyStack, int GroupNumber) {
@@ -359,7 +366,8 @@
 
         /// <summary>
         /// This is the fallback class: any token that isn't an S-index, an operator or a value
-        /// counts as an identifier, e.g. "Pump1", "Sx" or a lone "S".
+        /// counts as an identifier, e.g. "Pump1", "Sx" or a lone "S". CreateReference asks this
+        /// after the S-index form, so a token refused by both is an error in the rule.
         /// </summary>
         public static bool CanTokenBeThis(string Token) {
             return (!Rsf3Dependency.CanTokenBeThis(Token) && 
@@ -455,14 +463,10 @@
 
                             Dependencies.Add(new DependencyAt(token, SetsList));
                         }
-                        else if ( Rsf3Dependency.CanTokenBeThis(token)) {
-                            Dependencies.Add(new Rsf3Dependency(token, SetsList));
-                        }
-                        else if ( Rsf4Dependency.CanTokenBeThis(token)) {
-                            Dependencies.Add(new Rsf4Dependency(token, SetsList));
-                        }
                         else {
-                            throw new CExceptionSettings("Error while parsing dependency rule");
+                            // Operators, values and "@" are handled above, so what is left is
+                            // always a reference to a setting.
+                            Dependencies.Add(DependencyBase.CreateReference(token, SetsList));
                         }
                     }
                 }
